The logger tests check filtering by maximum level only for TextFileLogger2. Nothing checks that TextFileLogger or ConsoleLogger drop events below their maximum. A regression there would go unnoticed, such as a stray time or dash line written for a dropped event, or a debug line reaching the console. Add cases that pin down filtering for both loggers.

The only test that logs below a maximum level uses TextFileLogger2. It is built with LogLevel.Information, and the comment beside it says that Debug falls below that maximum and is dropped. TextFileLogger wraps each event in a time, a level and a dash separator, and ConsoleLogger writes one line per event. Both probably share the same level check as TextFileLogger2, but no test calls either of them with a level they should drop. If one of them checked the level too late, after part of its output had already gone out, the current tests would still pass. That could happen with the time prefix or the trailing dash line of TextFileLogger, or with the line break of ConsoleLogger.

I add a case for each logger rather than extending the existing tests. The existing tests each pin one behaviour: the event layout, and one line per event on the console. Mixing dropped calls into them would blur what a failure means. Each new test sits beside its sibling. The TextFileLogger case follows the TextFileLogger2 test. The ConsoleLogger case follows the existing console test and captures Console.Out the same way, restoring it in finally.

Choosing the levels needs care. In the TextFileLogger2 test, the Information maximum keeps Information and drops Debug, so the order runs from Error down to Debug. A Warning maximum should therefore keep Error and Warning and drop Information and Debug. I call only the named level methods in the new cases and avoid Log(string). Its level under a Warning maximum is not something I want a filtering test to depend on. For the file logger, one event also has to be kept, because a file with nothing ever written to it may not exist. ReadAllText would then throw instead of failing a useful assertion.

Take the file case: Information("information"), Debug("debug") and Error("kept") on a TextFileLogger at Warning. Today nothing asserts what the file holds. The new test requires the whole text to match a time, " - Error:kept", CRLF and the dash line, anchored at both ends. It therefore fails if a dropped event leaves even a partial line behind. For the console case, ConsoleLogger at Warning receives Debug("dropped"), Information("dropped too") and Warning("kept"). The captured output must equal "kept" followed by Environment.NewLine and nothing more.

No production code changes, and no existing check is loosened. Both new tests use their own temporary folder or their own StringWriter, as the other tests do, so they stay independent of test order.

@@ -75,6 +75,20 @@
         }
 
         [Fact]
+        public void TextFileLoggerDropsEventsBelowTheMaximumLevel()
+        {
+            var logger = new TextFileLogger(path, LogLevel.Warning);
+
+            logger.Information("information");
+            logger.Debug("debug");
+            logger.Error("kept");
+
+            // Information and Debug are below the Warning maximum, so only the Error event reaches
+            // the file; a dropped event leaves neither a time nor a dash line behind.
+            Assert.Matches(new Regex(@"^[^\r\n]+ - Error:kept\r\n-----------$"), File.ReadAllText(path));
+        }
+
+        [Fact]
         public void LoggedExceptionHoldsMessageStackTraceAndInnerExceptions()
         {
             var logger = new TextFileLogger(path, LogLevel.Warning);
@@ -185,5 +199,27 @@
             // Each event is one line holding the contents alone, whatever its level.
             Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, output.ToString());
         }
+
+        [Fact]
+        public void ConsoleLoggerDropsEventsBelowTheMaximumLevel()
+        {
+            var output = new StringWriter();
+            var standard = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                var logger = new ConsoleLogger(LogLevel.Warning);
+                logger.Debug("dropped");
+                logger.Information("dropped too");
+                logger.Warning("kept");
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
+
+            // Debug and Information are below the Warning maximum and write no line at all.
+            Assert.Equal("kept" + Environment.NewLine, output.ToString());
+        }
     }
 }
